Filling an entity's names from a resource key is not safe in a multi-user app. The lookup temporarily switches the resource class's shared static culture to Arabic and then English, so any other request reading resources during that window gets the wrong language. If a lookup throws, the culture is never switched back, and the entity can be left with only its local name updated. Binding a key should read both names for their cultures without disturbing the shared culture, and should update both names together or neither.

Today, setting `LocalizationKey` calls `BindResourceNames`. That method saves `Data.Localization.Resources.Culture`, sets it to a new "ar" culture, and finds the public static property named by the key. It then reads that property into `LocalName`, sets the culture to "en", reads the same property into `EnglishName`, and restores the saved culture. Everything sits inside a try with an empty catch.

The trouble is where that culture lives. It is a static on the resource class, shared by the whole process. While one entity is being bound, every other caller that reads a resource property through the generated class resolves it under whatever culture this method has just set. In a server-side web app many requests run at once, so this is a real hazard. A page rendering labels in English can pick up Arabic text because some entity elsewhere was binding its key at that moment.

The restore step is also not protected. It is the last statement inside the try, with no finally. If either `GetValue` call throws, the empty catch swallows the exception and the shared culture stays at "ar" or "en" for the rest of the process. Nothing reports it. The same failure also leaves the entity half bound: `LocalName` is assigned as soon as the Arabic read succeeds, so an exception during the English read leaves the new local name beside the old English name.

The generated resource class already holds a `ResourceManager`, and `ResourceManager.GetString(name, culture)` answers for an explicit culture without touching any shared state. The generated properties are thin wrappers that call `GetString` with the class's culture. So asking the manager directly with the "ar" and "en" cultures gives the same text the current code gets, with no window in which anyone else sees a switched culture. That is the main path I want.

I considered keeping the culture switch and wrapping it in a lock. A lock only orders callers of this method. It does nothing for the rest of the program, which reads resource properties without any lock, so the shared culture would still flicker for them. Only a lookup that never touches the static fixes the actual problem.

I still keep the property lookup by key. The current contract is that a key with no matching public static property changes nothing, and keeping `GetProperty` preserves that exactly. It also gives me the exact property name to pass to `GetString`. Because `GetProperty` without an ignore-case flag is case-sensitive, the name I pass is the key as given, and `GetString` is case-sensitive by default too.

There are cases where the manager alone may not give what the property gave. The code generator renames resources whose names are not valid identifiers, so the property name may not match the resource name and `GetString` returns null. A resource can also be a non-string, in which case `GetString` throws `InvalidOperationException`. The manager might also be missing or throw `MissingManifestResourceException`. The key could even name a non-resource static such as `Culture`, which today yields that culture's `ToString()`. For all of these I fall back to reading the property under the requested culture, as the code does now. That fallback runs inside a lock, and it restores the previous culture in a finally block, so the shared culture can never stay switched. Other code can still briefly see the switched culture on this rare path, and I accept that because it is only a fallback.

I find the manager by reflection: a static `ResourceManager` property, public or non-public, on the resource class. That avoids depending on the accessibility the generator chose. I don't cache it. It is one reflection call per bind, which is what the method already pays for the key lookup.

Both values are resolved into locals first and assigned to `LocalName` and `EnglishName` only after both lookups finish. A failure in either lookup now leaves the entity exactly as it was. Callers will notice one difference: an exception during the English read no longer leaves a fresh `LocalName` behind. The empty catch stays, to keep the method's non-throwing contract.

The two cultures become static read-only values taken from `CultureInfo.GetCultureInfo`, which returns cached read-only instances. That is safe to share and never mutated, unlike the `new CultureInfo` created on every call today. The Arabic and English comments move to the places where each name is resolved. The header comment, and the comment about saving the shared culture, describe the switch-and-restore approach and must be rewritten to match.

Here is the first example. A key with Arabic text A and English text E, bound while another request renders labels. Under the present code, that other request can receive A instead of E during the window. Afterwards the entity has `LocalName` A and `EnglishName` E. Under the new code the entity ends the same, A and E, and the other request always sees its own culture, because `Resources.Culture` is never assigned on the main path.

The second example is a key whose English read throws. Under the present code, `LocalName` becomes A, `EnglishName` keeps its old value, and `Resources.Culture` stays at "en" for good. Under the new code, both names keep their old values and `Resources.Culture` is whatever it was before the call.

The unaffected paths stay as they are. A null or empty key still returns at once, and a key with no matching property still changes nothing. `EnglishName` still falls back to `LocalName` when the English value comes back empty, because its getter is unchanged. The `uses` of the class are unaffected: some code assigns `EnglishName` and `LocalName` directly, and other code reads `Name`, `RightToLeft`, `Fraction` and `UserCurrentStatic`. None of those members change, and `LocalizationKey` remains a write-only property with the same signature.

A test should set `Resources.Culture` to a known value, bind a real key, and assert three things: the culture is unchanged afterwards, `LocalName` matches the Arabic resource, and `EnglishName` matches the English one. A second test should bind a key with no matching property and check that names set beforehand are untouched. A third should confirm that binding a key whose property name equals the resource name gives the same text as reading the property under each culture.

@@ -2,12 +2,16 @@
  * Base entity that gives each item a local and an English name plus app-wide settings kept in
  * static state. Name picks EnglishName or LocalName from the static RightToLeft flag, and
  * NameDisplay falls back to Name. Setting LocalizationKey fills both names from the resource class
- * by reading one property under the Arabic and then the English culture. The current user comes
- * from the session manager when one is set, otherwise from a static field shared by all entities.
+ * by resolving one resource under the Arabic and then the English culture. The lookup asks the
+ * resource manager for each culture directly, so the shared resource culture is left untouched;
+ * only when that cannot answer is the property read under a locked, always-restored culture switch.
+ * The current user comes from the session manager when one is set, otherwise from a static field
+ * shared by all entities.
  */
 using Data.CommonMethods;
 using System.Globalization;
 using System.Reflection;
+using System.Resources;
 using System.Text.Json.Serialization;
 
 namespace Data;
@@ -25,6 +29,15 @@
     private string _englishName;
     private string _name;
     private string _nameDisplay;
+    /// <summary>
+    /// The cultures LocalName and EnglishName are resolved under.
+    /// </summary>
+    private static readonly CultureInfo _localResourceCulture = CultureInfo.GetCultureInfo("ar");
+    private static readonly CultureInfo _englishResourceCulture = CultureInfo.GetCultureInfo("en");
+    /// <summary>
+    /// Serialises the fallback path that has to switch the shared resource culture.
+    /// </summary>
+    private static readonly object _resourceCultureLock = new object();
 
     public AppBaseEntity()
     {
@@ -121,6 +134,10 @@
         set => _nameDisplay = value;
     }
 
+    /// <summary>
+    /// Fills LocalName and EnglishName from the resource with this key, without changing the
+    /// shared resource culture.
+    /// </summary>
     public virtual string LocalizationKey
     {
         set
@@ -140,27 +157,82 @@
             return;
         try
         {
-            // The culture is static and shared, so it is saved to be put back afterwards.
-            var currentResources = Data.Localization.Resources.Culture;
+            PropertyInfo laabelLocal = typeof(Data.Localization.Resources).GetProperty(resourceKey, BindingFlags.Public | BindingFlags.Static);
+            // A key with no matching resource property leaves both names as they are.
+            if (laabelLocal == null)
+                return;
+
+            ResourceManager resourceManager = GetResourceManager();
+
             //الحصول على اسماء الحقول باللغة العربية
-            Data.Localization.Resources.Culture = new CultureInfo("ar");
-            PropertyInfo laabelLocal = typeof(Data.Localization.Resources).GetProperty(resourceKey, BindingFlags.Public | BindingFlags.Static);
-            if (laabelLocal != null)
-                LocalName = laabelLocal.GetValue(null, null)?.ToString();
+            string localName = ResolveResourceName(laabelLocal, resourceManager, _localResourceCulture);
 
             //الحصول على اسماء الحقول باللغة الإنجليزية
-            Data.Localization.Resources.Culture = new CultureInfo("en");
-            // The same property is read again, now resolved under English.
-            if (laabelLocal != null)
-                EnglishName = laabelLocal.GetValue(null, null)?.ToString();
-
-            Data.Localization.Resources.Culture = currentResources;
-
+            string englishName = ResolveResourceName(laabelLocal, resourceManager, _englishResourceCulture);
+
+            // Both names are assigned only after both lookups succeed, so a failure leaves the
+            // entity unchanged instead of half bound.
+            LocalName = localName;
+            EnglishName = englishName;
         }
         catch (Exception)
         { }
-
-
-
+    }
+
+    /// <summary>
+    /// The resource manager behind the resource class, or null when it has none.
+    /// </summary>
+    private static ResourceManager GetResourceManager()
+    {
+        PropertyInfo managerProperty = typeof(Data.Localization.Resources).GetProperty("ResourceManager", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+        return managerProperty?.GetValue(null, null) as ResourceManager;
+    }
+
+    /// <summary>
+    /// Resolves one resource for the given culture, asking the resource manager first and reading
+    /// the property under a switched culture only when the manager gives no answer.
+    /// </summary>
+    private static string ResolveResourceName(PropertyInfo resourceProperty, ResourceManager resourceManager, CultureInfo culture)
+    {
+        if (resourceManager != null)
+        {
+            try
+            {
+                string value = resourceManager.GetString(resourceProperty.Name, culture);
+                if (value != null)
+                    return value;
+            }
+            catch (InvalidOperationException)
+            {
+                // The resource is not a string; it is read through the property below.
+            }
+            catch (MissingManifestResourceException)
+            {
+                // No resource data for the manager; it is read through the property below.
+            }
+        }
+
+        return ReadUnderCulture(resourceProperty, culture);
+    }
+
+    /// <summary>
+    /// Reads the property with the shared resource culture switched to the given one. The switch
+    /// is serialised and the previous culture is always put back, even when the read throws.
+    /// </summary>
+    private static string ReadUnderCulture(PropertyInfo resourceProperty, CultureInfo culture)
+    {
+        lock (_resourceCultureLock)
+        {
+            var currentResources = Data.Localization.Resources.Culture;
+            try
+            {
+                Data.Localization.Resources.Culture = culture;
+                return resourceProperty.GetValue(null, null)?.ToString();
+            }
+            finally
+            {
+                Data.Localization.Resources.Culture = currentResources;
+            }
+        }
     }
 }
